The XML helpers and the default lookup in the SINESP service base class carry more ceremony than they need, which makes them harder to read. GenerateXml mixes a fixed prefix table into the writing code, keeps two throwaway locals, and reads the output while the XML writer is still open. Deserialize builds a default settings object that changes nothing. The default ConsultaAsync wraps an already-finished task in async/await. The helpers should say only what matters, read the output after the writer is closed, and produce exactly the same XML, results and exceptions as today.

GenerateXml opens a Utf8StringWriter, wraps it in an XmlWriter with OmitXmlDeclaration and ConformanceLevel.Auto, builds an XmlSerializerNamespaces with six fixed prefix pairs, creates an XmlSerializer for obj.GetType() and serializes. It then copies stringWriter.ToString() into sRet while still inside the XmlWriter's using block and returns sRet after both blocks close. The prefix table, the serializer and the output handling are all tangled in the innermost block, and objectType and sRet exist only to carry values a few lines down.

Reading the text before the XmlWriter is disposed works today only because XmlSerializer.Serialize flushes the writer itself before returning. That is a fact about the serializer, not something this method guarantees, so the order is fragile. The natural shape is to let the XmlWriter block end, so disposal flushes and closes it, and only then read the StringWriter and return. That also removes the need for sRet. With ConformanceLevel.Auto and one complete root element written, closing the writer adds nothing, so the string is the same.

The prefix table is data, not writing logic. I move it into a small private static CreateNamespaces method that builds and returns the XmlSerializerNamespaces with the same six Add calls in the same order, including the final empty pair, and move the comment about fixed prefixes with it. I considered a static field holding one shared instance, but XmlSerializerNamespaces is mutable, and sharing it is a caching decision this cleanup does not need. A fresh instance per call behaves exactly as now. The namespace URIs stay character for character, since the service depends on them.

Inside GenerateXml I create the serializer straight from obj.GetType() and the writer settings up front, then keep the two nested usings. For a null obj, obj.GetType() still throws NullReferenceException on the first line, as before. A type the serializer cannot map still throws InvalidOperationException from the XmlSerializer constructor. That now happens before the writer is opened rather than just after, but the caller sees the same exception, and nothing has been written to a string nobody reads. The existing doc comment about no declaration and ConformanceLevel.Auto stays true.

Deserialize builds a new XmlReaderSettings and passes it to XmlReader.Create without changing any property. XmlReader.Create(TextReader) uses default settings when given none, so the local is noise. I drop it and call the one-argument overload, keeping the nested using blocks in the file's style. Invalid input still throws InvalidOperationException from Deserialize, as the doc comment says.

The default ConsultaAsync is declared async only to await Task.FromResult<Return>(null). That builds a state machine around a task that is already complete. I return Task.FromResult<Return>(null) directly from the virtual method. The signature is still a virtual method returning Task<Return>, and async is not part of an override's signature, so derived classes that override it with async bodies probably compile unchanged. A call on a type that does not override it still yields a completed task whose Result is null, and the doc comment about callers handling null still holds.

For example, a derived class calling GenerateXml with a request object whose root element maps to the n0 namespace gets a string beginning with the n0-prefixed root element, with no XML declaration, both now and after. The only difference is that the string is read after the writer closes. Calling ConsultaAsync("ABC", "1234", ...) on a type without an override gives a finished task with a null result before and after. Before, that task came from an async state machine. After, it is the FromResult task itself.

Tests should pin the exact GenerateXml output for a representative request object, byte for byte, including the prefixes and the absence of a declaration. They should also check that Deserialize round-trips a known response and still throws InvalidOperationException on a mismatched root element, and that the base ConsultaAsync completes synchronously with null. Nothing outside this class needs to change. GenerateXml, Deserialize, GetServer and ConsultaAsync keep their names, accessibility and signatures.

@@ -16,9 +16,25 @@
 		/// Default does no request and completes with null; callers must handle a null result from
 		/// any type that does not override it.
 		/// </summary>
-		public virtual async Task<Return> ConsultaAsync(string placaLetras, string placaNumeros, string chave, string versaoSinesp, string tokenVersaoSinesp, string sinespUrl, string xAppId, string xAppId_token) => await Task.FromResult<Return>(null);
+		public virtual Task<Return> ConsultaAsync(string placaLetras, string placaNumeros, string chave, string versaoSinesp, string tokenVersaoSinesp, string sinespUrl, string xAppId, string xAppId_token) => Task.FromResult<Return>(null);
 
         public string GetServer() { return Server; }
+
+        /// <summary>
+        /// Builds the prefix set handed to the serializer. Fixed prefixes make the serializer emit
+        /// i:, d:, c:, v: and n0: rather than generated names.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateNamespaces()
+        {
+            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
+            xsn.Add("i", "http://www.w3.org/2001/XMLSchema-instance/");
+            xsn.Add("d", "http://www.w3.org/2001/XMLSchema/");
+            xsn.Add("c", "http://schemas.xmlsoap.org/soap/encoding/");
+            xsn.Add("v", "http://schemas.xmlsoap.org/soap/envelope/");
+            xsn.Add("n0", "http://soap.ws.placa.service.sinesp.serpro.gov.br/");
+            xsn.Add("", "");
+            return xsn;
+        }
 
         /// <summary>
         /// Serializes obj to an XML string with no declaration. ConformanceLevel.Auto lets the
@@ -26,29 +42,19 @@
         /// </summary>
         protected string GenerateXml(Object obj)
         {
-            var objectType = obj.GetType();
-            string sRet = "";
+            var serializer = new XmlSerializer(obj.GetType());
+            var settings = new XmlWriterSettings() { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Auto };
+
             using (var stringWriter = new Utf8StringWriter())
             {
-                using (var xmlWriter = XmlWriter.Create(stringWriter, new XmlWriterSettings() { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Auto }))
+                using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
                 {
-                    // Fixed prefixes make the serializer emit i:, d:, c:, v: and n0: rather than
-                    // generated names.
-                    XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-                    xsn.Add("i", "http://www.w3.org/2001/XMLSchema-instance/");
-                    xsn.Add("d", "http://www.w3.org/2001/XMLSchema/");
-                    xsn.Add("c", "http://schemas.xmlsoap.org/soap/encoding/");
-                    xsn.Add("v", "http://schemas.xmlsoap.org/soap/envelope/");
-                    xsn.Add("n0", "http://soap.ws.placa.service.sinesp.serpro.gov.br/");
-                    xsn.Add("", "");
+                    serializer.Serialize(xmlWriter, obj, CreateNamespaces());
+                }
 
-                    var serializer = new XmlSerializer(objectType);
-                    serializer.Serialize(xmlWriter, obj, xsn);
-                    sRet = stringWriter.ToString();
-                }
+                // The XmlWriter is disposed, and so flushed, before the text is read.
+                return stringWriter.ToString();
             }
-
-            return sRet;
         }
 
         /// <summary>
@@ -58,11 +64,10 @@
         protected static T Deserialize<T>(string xml)
         {
             var serializer = new XmlSerializer(typeof(T));
-            XmlReaderSettings settings = new XmlReaderSettings();
 
             using (StringReader textReader = new StringReader(xml))
             {
-                using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
+                using (XmlReader xmlReader = XmlReader.Create(textReader))
                 {
                     return (T)serializer.Deserialize(xmlReader);
                 }
